Mission log rows fail with a bare NullReferenceException when given no log entry, losing the entry they held, or when selected without a known panel. Failures should name the row and the cause, a rejected entry should leave the row untouched, and rows placed under their panel late should work.

The LogData setter stores the value first and reads _data.title straight afterwards. A null therefore fails with a NullReferenceException that says nothing about which row was involved, and by then the previous entry has already been overwritten. The comment states that null is not allowed, but nothing enforces it. OnSelect has a similar gap: it calls missionLog.ShowDetails(this) on a field that Awake fills once through GetComponentInParent. If the row has no MissionLogPanel above it at that moment, the field stays null and every later selection fails, even if the row has since been moved under a panel.

For the setter I check the value before storing it and throw an ArgumentNullException whose message carries the object's name. Quietly ignoring null would hide a mistake in the caller and leave a stale row looking valid. I leave position out of the message, because MissionLogPanel assigns LogData before position, so the number could be wrong at that point. For OnSelect I repeat the parent lookup only when the field is null, then throw an InvalidOperationException if there is still no panel. Logging and returning is the alternative, but selection already ends in an exception in this case, and keeping it one means the failure is not swallowed.

Take a row named Entry that holds an item, and assign null. Today LogData reads back null after the NullReferenceException; with the check, the exception names Entry and LogData still returns the earlier item. Take another row that wakes without a panel and is then moved under one. Today OnSelect throws; afterwards it finds the panel and passes itself to ShowDetails. If it is never moved, the message says that Entry is not under a MissionLogPanel.

Rows that find their panel in Awake keep the same path, so the button's click listener on OnSelect needs no change. Code that catches NullReferenceException specifically would notice the new types, though I doubt any does. The comment in Awake has to change, since that lookup is no longer the only one. Tests should pin down both exception types, the row name in each message, the retained entry after a rejected null, and the late-parented row.

@@ -34,8 +34,13 @@
         } 
         set
         {
+            // The fields are read immediately, so null is rejected before it replaces the entry
+            // that the row already holds.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", string.Format("Mission log row '{0}' was given no log entry to show.", name));
+            }
             _data = value;
-            // The value must not be null, because its fields are read immediately.
             string message = _data.title;
             // Coordinates are appended only when they carry a non-empty universe, producing the
             // title, then " at ", then the coordinates' display format.
@@ -84,6 +89,12 @@
 
     public void OnSelect()
     {
+        // The row may have been placed under its panel after Awake, so look once more.
+        if (missionLog == null) missionLog = GetComponentInParent<MissionLogPanel>();
+        if (missionLog == null)
+        {
+            throw new System.InvalidOperationException(string.Format("Mission log row '{0}' is not under a MissionLogPanel, so its details cannot be shown.", name));
+        }
         missionLog.ShowDetails(this);
     }
 
@@ -91,8 +102,8 @@
 
     void Awake()
     {
-        // Resolved once here, so the row must exist under a MissionLogPanel before OnSelect is
-        // used.
+        // Finds the panel for rows that are created under one. OnSelect looks again if there is
+        // none yet.
         missionLog = GetComponentInParent<MissionLogPanel>();
     }
 }
